The vertical ruler leaves the bottom margin unshaded whenever a page has no top margin, so the ruler wrongly suggests the text runs to the page's end. Each margin band should be shaded exactly when that margin has height, whatever the other one is.

The gray shading for both margins hangs on one condition. The block that paints above the body runs when BodyTop is greater than PageTop, and the block that paints below the body sits inside it, behind a second copy of the same test. That inner test can never be false once the outer one has passed, and it says nothing about the bottom of the page. The bottom band therefore follows the top margin instead of its own.

Take PageTop 0, PageHeight 1056, BodyTop 0 and BodyHeight 960, a page with no top margin and a 96 pixel bottom margin. Today 0 > 0 is false, so neither band is painted and rows 960 to 1056 keep the look of body area. With the bottom band tested by itself, 960 < 1056 holds and that stretch turns gray. With BodyTop 96 and BodyHeight 864 both bands are painted today, and both still are, with the same rectangles.

Correcting only the inner condition would not help, because the outer one would still shut it out. The bottom band has to stand as its own block, comparing the end of the body with the end of the page. I hold those two ends in locals, since the comparison and the rectangle both need them. The top band's condition is right already and stays as it is.

One small visible effect goes the other way. With a top margin but no bottom margin, the body and page end together, yet the current fill adds one to the height and leaves a one pixel gray line at the page end. The strict comparison drops it. When body and page coincide entirely, nothing gray is drawn before or after. A test should pin four cases: both margins, only the top, only the bottom, and neither. DrawVRuler keeps its signature, so its callers, including the one passing false, are unaffected.

@@ -765,7 +765,7 @@
 		/// </summary>
 		internal void DrawVRuler(bool CanPostpone)
 		{
-			int BodyTop, PageTop, BodyHeight, PageHeight;
+			int BodyTop, PageTop, BodyHeight, PageHeight, BodyBottom, PageBottom;
 			RECT rct, rct2;
 			Pen pen, pen2;
 			Brush brush;
@@ -889,16 +889,19 @@
 				rct2.top = PageTop;
 				rct2.bottom = BodyTop;
 				gfx.FillRectangle(Brushes.Gray, new Rectangle(rct2.left, rct2.top, rct2.right - rct2.left + 2, rct2.bottom - rct2.top + 1));
-
-				// Paint below body
-				if (BodyTop > PageTop)
-				{
-					// The bottom margin band runs from the end of the body to the end of the page.
-					rct2 = rct;
-					rct2.top = BodyTop + BodyHeight;
-					rct2.bottom = PageTop + PageHeight;
-					gfx.FillRectangle(Brushes.Gray, new Rectangle(rct2.left, rct2.top, rct2.right - rct2.left + 2, rct2.bottom - rct2.top + 1));
-				}
+			}
+
+			// Paint below body
+			BodyBottom = BodyTop + BodyHeight;
+			PageBottom = PageTop + PageHeight;
+			if (BodyBottom < PageBottom)
+			{
+				// The bottom margin band runs from the end of the body to the end of the page,
+				// whether or not the page has a top margin.
+				rct2 = rct;
+				rct2.top = BodyBottom;
+				rct2.bottom = PageBottom;
+				gfx.FillRectangle(Brushes.Gray, new Rectangle(rct2.left, rct2.top, rct2.right - rct2.left + 2, rct2.bottom - rct2.top + 1));
 			}
 
 			// Paint the side strips along the page
